After a turret run, the results screen makes the player sit through the whole badge and mission sequence before anything responds. The badge slides and shakes, then the mission rows appear one at a time, and taps made meanwhile do nothing. Someone replaying the mode goes through this every time.

Let a tap anywhere during that part hurry it along, so the remaining rows appear together and the crate reward follows straight away. The crate reveal itself should not be shortened, and the hurrying tap must never also trigger restart. Players who do not tap should see the same sequence as now.

The cost of this screen sits in how Show strings its animations together. Once base.Show returns, input is switched off, the badge is placed at the centre, and every later step is a yield that has to complete before the next begins: a 0.15 second pause, the slide, the shake, the mission rows, the crate. Input comes back only at the very end. Nothing in that chain looks at the player, so a tap has nowhere to go.

Update confirms it from the other side. The only tap handling there is guarded by inputEnabled, which is false for the whole sequence. Simply turning input on earlier would make the restart button live while the badge is still moving and before the crate has appeared, which trades a slow screen for one that can be closed by accident. I want a separate notion of a tap that means hurry up and nothing else.

So I keep inputEnabled with its present meaning and add two pieces of state beside it. One says that the reveal is in its hurryable part, the other that the player has asked to hurry. Update sets the second only while the first holds, on Input.GetMouseButtonDown(0), which Unity also raises for touches under its default settings. I read the press directly and not through tappedObject, because tappedObject probably needs something tappable under the finger, and the wish is for a tap anywhere.

The harder question is what to do with a badge that is in the middle of its slide. PlayAnim and PlayShake belong to GUIAnimation, and I have no handle for telling them to finish early. Stopping a coroutine that wraps them and snapping the badge into place is tempting, but whether the inner movement stops with it depends on how those helpers run, and a surviving slide would fight the snapped position. Writing my own slide would avoid that but would risk changing how the badge moves for everyone who never taps.

The calmer choice is not to interrupt the slide at all. The badge sequence moves into its own coroutine, AnimateBadge, and Show waits for either the badge to settle or the player to hurry. If the player hurries, Show goes on to the rows while the badge finishes travelling to its parent's position. The shake is pure flourish after arrival, so it is left out if the hurry comes before it starts; a shake already under way runs to its end.

I start that coroutine on GUI_2D.Instance, the host Update already uses for OnRestart. It matters because Show later waits for the badge to report that it has settled, and that report should not depend on the active state of this screen's own object. StartCoroutine runs the first stretch immediately, so the badge is activated and centred in the same frame as today.

The timed pauses need the same treatment. WaitForSeconds cannot be cut short from inside the waiting coroutine, so a small helper, WaitUnlessSkipped, counts Time.deltaTime frame by frame and leaves as soon as a hurry is requested. Like WaitForSeconds it uses scaled time, so a changed time scale affects both alike. It serves the 0.15 second pause before the slide and the 0.25 second pause before each row.

Take three rows and no tap. Under the present lines the badge pauses for 0.15 seconds, slides and shakes, and then the rows arrive at 0.25, 0.5 and 0.75 seconds after that. Under the new lines the same numbers hold, give or take a frame per wait, because the helper and the badge check both work in whole frames. The sound still plays right after the first pause, and the speeds and shake values passed to GUIAnimation are the same.

Now take a tap halfway through the slide. Today it is ignored, so the rest of the slide, the shake and 0.75 seconds of row pauses all still have to pass before the crate. With the new behaviour Show stops waiting on the badge, each row's pause ends at once, and all three rows are out within a few frames, each playing its own complete or failed clip. The crate reveal follows immediately. A tap during the third row's pause is the mild case: two rows are already out, the third appears at once, and nothing else differs.

I deliberately let the row clips play and do not jump them to their last frame. AnimateMissions already moves on without waiting for the clip it has just started, so simultaneous clips cost no time, and the row still shows its outcome the way the designer drew it. Forcing an end pose would rest on the wrap mode of those clips, which is something to check in the assets and not to assume here.

The crate is outside the hurryable part. The flag drops before IE_ShowReward is called, so a tap during the crate reveal is not recorded, and the player always gets to see what came out. It also bounds the feature neatly: what can be hurried is exactly what this screen paces itself. Nothing about rewards is touched, since this sequence only displays the rewards object it hands to the crate.

Two things can go wrong at the moment input returns. The first is that a hurried badge might still be moving if the crate reveal is short, as it may well be when there is no reward. Show therefore waits for the badge to settle, so nobody can close the screen underneath a running slide. Without a tap the badge has settled long before, and that wait costs nothing.

The second is the hurrying tap itself. A player may press on the restart button, hold for a moment, and release after everything has finished; if input were live by then, one press would both hurry and restart. After a hurry, Show holds input back until the pointer is up. Because a coroutine resumes after Update, input turns on after the release frame's Update has passed. This assumes tappedObject lasts no longer than that frame, which is worth confirming. Someone who never tapped skips this wait entirely, even with a finger resting on the glass.

Both GUI_StartGame_Turret and GameLogic yield on ShowIE for this screen, so they may resume sooner after a tap, which is the point. A play mode test should pin down four things: untouched pacing of 0.25 seconds per row, all rows active within a few frames of a press, inputEnabled false until the badge has settled and the press is released, and no hurry from a press made during the crate reveal. The comments that describe the sequence and where the badge object is animated also have to follow, since the animation no longer lives in Show.

@@ -3,8 +3,10 @@
  * run as a success when any turret mission is finished; only on success does it grant the mode's
  * reward plus skulls and prestige. The chosen badge object (completed or failed) is stored in
  * go_score_anim during setup and is then slid in, shaken and followed by a one-by-one reveal of
- * the mission rows and the crate reward. Input is enabled only after all of this; the restart
- * button cross-fades out and restarts the game through CGame.
+ * the mission rows and the crate reward. A tap during the badge and mission part hurries it
+ * along; the crate reveal is not hurried. Input is enabled only after all of this, and not while
+ * the hurrying tap is still held; the restart button cross-fades out and restarts the game
+ * through CGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +17,29 @@
     private const string ANIM_COMPLETED = "GUI_Results_Turret_Star_Complete";
     private const string ANIM_FAILED = "GUI_Results_Turret_Star_Failed";
 
+    // Pauses of the reveal in seconds; a tap cuts them short.
+    private const float BADGE_DELAY = 0.15f;
+    private const float MISSION_DELAY = 0.25f;
+
     public Transform btn_restart;
     /// <summary>
     /// Points to goCompletedAnim or goFailedAnim according to the outcome, and is shared by setup
-    /// and animation in Show.
+    /// in Show and animation in AnimateBadge.
     /// </summary>
     GameObject go_score_anim;
+
+    /// <summary>
+    /// True while the badge and the mission rows are being revealed, the part a tap can hurry.
+    /// </summary>
+    bool isRevealing;
+    /// <summary>
+    /// Set by a tap during the reveal; the remaining pauses and the badge shake are then dropped.
+    /// </summary>
+    bool skipReveal;
+    /// <summary>
+    /// Set by AnimateBadge once the badge has stopped moving.
+    /// </summary>
+    bool isBadgeSettled;
 
     [Space(10f)]
     public GameObject goFailed;
@@ -131,83 +150,133 @@
         yield return base.Show(values);
         inputEnabled = false;
 
+        // From here until the last mission row is out, a tap anywhere hurries the reveal.
+        skipReveal = false;
+        isRevealing = true;
+
+        // animate score
+        // The badge has its own coroutine, so a hurried reveal can go on to the mission rows
+        // while the badge is still sliding to its place.
+        isBadgeSettled = false;
+        GUI_2D.Instance.StartCoroutine(AnimateBadge());
+        while (!isBadgeSettled && !skipReveal)
+            yield return null;
+
+        // animate missions
+        yield return AnimateMissions();
+        isRevealing = false;
+
+        // spawn crate
+        yield return crateReward.IE_ShowReward(rewards);
+                
+        // refresh topbar
+        if (GUI_2D.Instance.guiTopBar != null)
+        {
+            GUI_2D.Instance.guiTopBar.RefreshParams();
+        }
+
+        // animate notification
+        GUI_2D.Instance.guiNotification.ShowNotifications();
+
+        // After a hurried reveal the badge may still be moving; let it come to rest first.
+        while (!isBadgeSettled)
+            yield return null;
+
+        // The tap that hurried the reveal may still be held over the restart button. Wait for its
+        // release, so that one tap cannot both hurry the reveal and restart the run.
+        while (skipReveal && Input.GetMouseButton(0))
+            yield return null;
+        skipReveal = false;
+
+        // Input comes back only after the badge, mission and crate animations have all finished.
+        inputEnabled = true;
+
+        if (GameLogic.Instance != null && GameLogic.Instance.State != GameLogic.eState.inprogress && !GUI_2D.Instance.Need3DCamera())
+            SoundManager.Instance.StopAll3D();
+    }
+
+    protected override void Update()
+    {
+        base.Update();
+
+        // The buttons are still disabled here, so this press only hurries the reveal.
+        if (isRevealing && Input.GetMouseButtonDown(0))
+            skipReveal = true;
+
+        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
+        {
+            if (GUI_2D.Instance.tappedObject == btn_restart)
+            {
+                GUI_2D.Instance.StartCoroutine(OnRestart());
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sets each row's content and completion state, then hides the row so AnimateMissions can
+    /// reveal it; it does nothing while gmTurret is null.
+    /// </summary>
+    public void RefreshMissions()
+    {
+        // update labels
+        if (gmTurret != null)
+        {
+            for (int i = 0; i < missions.Length; i++)
+            {
+
+                missions[i].Refresh(gmTurret, i);
+                missions[i].SetCompleted(gmTurret.IsMissionFinished(i));
+                missions[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the badge at the centre, slides it to its parent's position and shakes it. A hurried
+    /// reveal still completes the slide, but leaves out a shake that has not started yet.
+    /// </summary>
+    private IEnumerator AnimateBadge()
+    {
         go_score_anim.SetActive(true);
         Vector3 scorePos = go_score_anim.transform.position;
         // Only x and y are zeroed in world space; z is kept so the badge's depth is preserved
         // while it moves from the centre to its parent's position.
         scorePos.x = scorePos.y = 0;
         go_score_anim.transform.position = scorePos;
-        yield return new WaitForSeconds(0.15f);
-        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Element_02);        
-
-        // animate score   
+        yield return WaitUnlessSkipped(BADGE_DELAY);
+        SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Element_02);
+
         yield return GUIAnimation.PlayAnim(go_score_anim, go_score_anim.transform.position, go_score_anim.transform.parent.position, 10f, Space.World);
-        yield return GUIAnimation.PlayShake(go_score_anim, 5f, 10f);
-
-        // animate missions
-        yield return AnimateMissions();
-
-        // spawn crate
-        yield return crateReward.IE_ShowReward(rewards);
-                
-        // refresh topbar
-        if (GUI_2D.Instance.guiTopBar != null)
-        {
-            GUI_2D.Instance.guiTopBar.RefreshParams();
-        }
-
-        // animate notification
-        GUI_2D.Instance.guiNotification.ShowNotifications();
-
-        // Input comes back only after the badge, mission and crate animations have all finished.
-        inputEnabled = true;
-
-        if (GameLogic.Instance != null && GameLogic.Instance.State != GameLogic.eState.inprogress && !GUI_2D.Instance.Need3DCamera())
-            SoundManager.Instance.StopAll3D();
-    }
-
-    protected override void Update()
-    {
-        base.Update();
-
-        if (GUI_2D.Instance.tappedObject != null && inputEnabled)
-        {
-            if (GUI_2D.Instance.tappedObject == btn_restart)
-            {
-                GUI_2D.Instance.StartCoroutine(OnRestart());
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Sets each row's content and completion state, then hides the row so AnimateMissions can
-    /// reveal it; it does nothing while gmTurret is null.
-    /// </summary>
-    public void RefreshMissions()
-    {
-        // update labels
-        if (gmTurret != null)
-        {
-            for (int i = 0; i < missions.Length; i++)
-            {
-
-                missions[i].Refresh(gmTurret, i);
-                missions[i].SetCompleted(gmTurret.IsMissionFinished(i));
-                missions[i].gameObject.SetActive(false);
-            }
+        if (!skipReveal)
+            yield return GUIAnimation.PlayShake(go_score_anim, 5f, 10f);
+
+        isBadgeSettled = true;
+    }
+
+    /// <summary>
+    /// Waits for the given scaled time, or until a tap hurries the reveal.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipReveal)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
         }
     }
 
     /// <summary>
     /// Waits 0.25 s before each row, so three rows take 0.75 s; each row plays the complete or
-    /// failed clip according to its mission.
+    /// failed clip according to its mission. Once the reveal is hurried, the remaining rows
+    /// appear without the wait and play their clips together.
     /// </summary>
     public IEnumerator AnimateMissions()
     {
         // animate
         for (int i = 0; i < missions.Length; i++)
         {
-            yield return new WaitForSeconds(0.25f);
+            yield return WaitUnlessSkipped(MISSION_DELAY);
             missions[i].gameObject.SetActive(true);
             missions[i].GetComponent<Animation>().Play(gmTurret.IsMissionFinished(i) ? ANIM_COMPLETED : ANIM_FAILED);
         }
